The sales curve image is hard to read and sometimes wrong. Only the top of the money axis carries a number, and it is the raw peak, so the other ticks stand for odd amounts nobody can read off. A month with negative sales can fall off the picture, and when every month is negative the curve is drawn upside down.

Give the axis round, evenly spaced amounts in 万元, with a number at every tick and the bottom. Keep negative months inside the chart, with a visible zero line. The peak need no longer touch the top; very small or all-zero periods may use a small fixed scale. URL and picture size stay.

The money axis is currently scaled directly from the data. The scan finds the highest sales or average amount, the minimum stays at zero, and slZoomRatio is 100 divided by the difference plus a tiny constant. The highest value, unless it is zero, therefore always lands on the top tick at y=25, whatever it happens to be. The five ticks are drawn at fixed pixels, 20 apart, so each one stands for a fifth of the peak.

That makes the ticks close to useless. Take a peak of 83000: the chart prints 8.3 beside the top tick and nothing beside the others, which stand for 16600, 33200, 49800 and 66400. A person who wants to know what a month in the middle of the curve sold has to work out fifths of 8.3 in their head. The fix has to start with the scale, because printing those fifths as they are would only put ugly numbers on the picture.

The second weakness is negative amounts. A month with more returns than sales can probably produce one, and the existing comment already admits that they drop below the axis. With a peak of 80000 the ratio is about 0.00125, so a month at -30000 gets y = 125 + 37.5 = 162.5. The bitmap is 150 pixels tall, so that point is simply outside the image, and the curve runs off the bottom edge through the month labels.

It gets worse when no month is positive. The peak is seeded from the first sales amount and never raised to zero. Suppose sales are -10000 and -5000 with averages of -7500. The peak comes out as -5000, the ratio becomes roughly -0.02, and the sign of everything flips. The -5000 month lands at y=25, the place of the best month, and the -10000 month lands at y=-75, above the picture. If the highest amount is exactly zero while another is negative, only the 0.00001 is left in the divisor, and the ratio blows up to ten million.

So I want one scale that is round, always contains zero, and always covers both ends of the data. The axis already has five intervals of 20 pixels, and I keep that layout. What varies is the amount one interval stands for. GetAxisStep tries 1, 2, 2.5 and 5 times a power of ten, starting from 100, and returns the first amount for which the whole range fits into five intervals.

The range has to be counted in whole intervals on each side of zero, not as a plain difference. I take the floor of the lowest amount over the step and the rounded-up highest amount over the step, and require their distance to be at most five. That way zero is itself a multiple of the step and always falls exactly on a tick or on the bottom. For rounding up I negate, floor and negate again, since decimal.Floor is available on the oldest framework versions, while a decimal ceiling may not be.

After the step is known, dlMinValue becomes the multiple of the step at or below the lowest amount, and dlMaxValue becomes five steps above it. The formula for the sales points already subtracts dlMinValue and multiplies by slZoomRatio, so it needs no change at all; it just receives better inputs. The same holds for the drawing method: it already takes saleMaxValue and saleMinValue, and those now describe the ends of the axis, so its signature can stay as it is.

I considered the smaller alternative of only lowering dlMinValue to the lowest amount and leaving the peak as the top. That would bring negative months back into the picture, but zero would then sit at some arbitrary pixel and the ticks would still be odd fractions. I also considered moving the whole x axis up to the zero position. The month labels and the arrowhead are laid out at the bottom, and a moved axis would cross them with the curve, so I leave the axis where it is and draw a thin grey line at zero when zero is above the bottom.

With the 83000 example, a step of 10000 would need nine intervals, so 20000 is chosen. The axis runs from 0 to 100000, the ratio is 0.001, and the peak sits at y=42. The labels read 0, 2, 4, 6, 8 and 10. The exact peak is no longer printed, which is a real loss of one figure, but the reader gains a scale for every point instead of only one.

With the mixed example of 80000 and -30000, steps of 20000 and 25000 each need six intervals, so the choice is 50000. The axis runs from -50000 to 200000, the peak lands at y=73, the negative month at y=117, and zero at y=105. This uses less of the height than before, which is the price of round ticks with only five intervals. I accept that, since every value is inside the frame and can be read.

With the all-negative example the highest amount is first raised to zero. The step becomes 2000, the axis runs from -10000 to 0, the ratio is 0.01, and the two sales points land at y=125 and y=75. The worse month is now the lower one, as it should be, and the grey zero line is at the top tick. Because the step is never below 100, the divisor can no longer be zero, and the 0.00001 has no purpose any more.

The floor of 100 has a visible effect that I choose deliberately. In 万元 one step of 100 is already 0.01, and smaller steps would need labels too long for the narrow margin. A period whose peak is 3 therefore stays almost flat on an axis ending at 0.05, where today it fills the whole height beside no more than a rounded 0. An all-zero period gets that same scale, where the condition on saleMaxValue currently suppresses the number.

The labels need three decimals at most, because the finest step with a fraction is 250, or 0.025. I right-align them just left of the axis, so numbers of different length line up and never run across it. Very long labels lose room on the left instead; six characters is about the limit at this font, which covers amounts well beyond what a monthly curve probably has to show. The five separate tick lines turn into a loop over the same two constants, so ticks, labels and ratio cannot drift apart.

The sales analysis page uses this page as an image URL with nProjectID in the query string, and nothing about that address changes. A test should pin the axis choice for a peak of 83000, for 80000 with -30000, for only negative months, and for all zeros. It should also check that every point falls between y=25 and y=125, that a peak of exactly 100000 still takes the 20000 step, and that one just above it moves on to 25000.

@@ -2,10 +2,12 @@
  * Draws monthly sales and average sales as two curves on a small JPEG and writes the image into
  * the HTTP response. Page_Load resolves the project, operator, start date and sampling point from
  * request parameters, session entries or defaults, then calls GetSaleForecastInfo. That method
- * loads the monthly balance rows for a six-month span, takes the highest sales or average amount
- * as the peak, and scales every row into pixel coordinates. drawSaleAnalyzeCurve receives those
- * points and the month labels, paints axes, ticks, labels and curves on a 210 by 150 bitmap, and
- * saves it to the output stream.
+ * loads the monthly balance rows for a six-month span, finds the highest and lowest sales or
+ * average amount, and lets GetAxisStep choose a round amount per y tick so that five ticks cover
+ * that range and zero. Every row is then scaled into pixel coordinates on that axis.
+ * drawSaleAnalyzeCurve receives the points, the ends of the axis and the month labels, paints
+ * axes, ticks, labels, a zero line if needed and curves on a 210 by 150 bitmap, and saves it to
+ * the output stream.
  */
 namespace CALDETEC.Web.SaleAnalysis
 {
@@ -108,7 +110,8 @@
 
 			int nLengthSale = SaleMonthBalanceInfo.Length;		//计算数组的长度
 			// Seeding with the first sales amount and scanning both amount fields gives one peak
-			// for both curves. The minimum is fixed at zero.
+			// and one low for both curves. The minimum starts at zero, so it moves only when some
+			// month is negative.
 			decimal dlMaxValue = SaleMonthBalanceInfo[0].dlSaleAmount;						//最大值
 
 			decimal dlMinValue = 0;															//最小值
@@ -119,13 +122,29 @@
                 
 				if(dlMaxValue < SaleMonthBalanceInfo[i].dlAverageAmount)
 					dlMaxValue = SaleMonthBalanceInfo[i].dlAverageAmount;
+
+				if(dlMinValue > SaleMonthBalanceInfo[i].dlSaleAmount)
+					dlMinValue = SaleMonthBalanceInfo[i].dlSaleAmount;
+
+				if(dlMinValue > SaleMonthBalanceInfo[i].dlAverageAmount)
+					dlMinValue = SaleMonthBalanceInfo[i].dlAverageAmount;
 			}
 
 			Single slZoomRatio;															//显示比例值
-			// The ratio makes the peak 100 pixels tall, and the small constant prevents division
-			// by zero when everything is zero. For example, a peak of 80000 gives about 0.00125
+			// When every month is negative the peak is negative too; the axis must still reach zero.
+			if(dlMaxValue < 0)
+				dlMaxValue = 0;
+
+			// From here on the two values are the ends of the axis, not of the data. Both are
+			// multiples of the step, so zero always falls on a tick or on the bottom.
+			decimal dlAxisStep = GetAxisStep(dlMaxValue,dlMinValue);
+			dlMinValue = decimal.Floor(dlMinValue/dlAxisStep)*dlAxisStep;
+			dlMaxValue = dlMinValue + nAxisSteps*dlAxisStep;
+
+			// The ratio makes the whole axis 100 pixels tall. The step is never zero, so neither is
+			// the divisor. For example, a peak of 80000 gives an axis of 0 to 100000 and 0.001
 			// pixels per unit.
-			slZoomRatio = Convert.ToSingle(100/(dlMaxValue - dlMinValue+0.00001M));    //显示比例值计算
+			slZoomRatio = Convert.ToSingle(nAxisSteps*nAxisStepPixels/(dlMaxValue - dlMinValue));    //显示比例值计算
 
 			string[]      arrMonth      = new string[nLengthSale];
 			PointF[] curvePoints1 = new PointF[nLengthSale];//销售金额
@@ -138,8 +157,9 @@
 				// Starts at the y axis (x=40) and steps 30 pixels per row, so rows 0 to 5 sit on
 				// the ticks at 40 to 190.
 				curvePoints1[i].X = Convert.ToSingle(i*30+40);   //画图显示横坐标计算
-				// The baseline is y=125. With an 80000 peak, 40000 maps to 125 - 50 = 75 and the
-				// peak maps to 25, the top tick; negative amounts drop below the axis.
+				// The bottom of the axis, dlMinValue, is y=125. On an axis of 0 to 100000, 40000 maps
+				// to 125 - 40 = 85 and 80000 maps to 45; negative amounts lower dlMinValue, so they
+				// stay above y=125 as well.
 				curvePoints1[i].Y = Convert.ToSingle(125 - Convert.ToSingle(SaleMonthBalanceInfo[i].dlSaleAmount-dlMinValue) * slZoomRatio);   //画图显示纵坐标计算
 
 			    // The first four digits of nYearMonth are cut off and the rest is parsed to remove
@@ -168,6 +188,38 @@
 			TraceDebug.nWriteLog(3, "销售分析（画当前日期前六个月销售曲线页面层）", "GetSaleForecastInfo()绑定当前日期前六个月销售情况：", "*****************************End");   			
 		}
 
+		// The y axis always has five intervals of 20 pixels, from y=125 up to y=25.
+		private const int nAxisSteps = 5;
+		private const int nAxisStepPixels = 20;
+		// 100 is 0.01 in units of ten thousand; finer steps would not leave readable labels.
+		private const decimal dlMinAxisStep = 100M;
+
+		/// <summary>
+		/// Returns the amount one y interval stands for: the smallest of 1, 2, 2.5 or 5 times a
+		/// power of ten, not below dlMinAxisStep, with which the axis covers both values.
+		/// dlMaxValue must not be below zero and dlMinValue must not be above it.
+		/// </summary>
+		private decimal GetAxisStep(decimal dlMaxValue,decimal dlMinValue)
+		{
+			decimal[] arrFactor = new decimal[] {1M, 2M, 2.5M, 5M};
+			decimal dlUnit = dlMinAxisStep;
+
+			while(true)
+			{
+				for(int i=0;i<arrFactor.Length;i++)
+				{
+					decimal dlStep = dlUnit*arrFactor[i];
+					// Whole intervals are counted on each side of zero, because the axis can only
+					// begin at a multiple of the step.
+					decimal dlBelow = decimal.Floor(dlMinValue/dlStep);
+					decimal dlAbove = -decimal.Floor(-dlMaxValue/dlStep);		//向上取整
+					if(dlAbove - dlBelow <= nAxisSteps)
+						return dlStep;
+				}
+				dlUnit = dlUnit*10;
+			}
+		}
+
 		//绘制图形用
 		private void drawSaleAnalyzeCurve(decimal saleMaxValue,decimal saleMinValue,string[] ArrMonth,PointF[] curvePoints1,PointF[] curvePoints2,PointF[] curvePoints3)
 		{
@@ -209,13 +261,9 @@
 			for(int i=0;i<6;i++)
 			      g.DrawLine(blackPen, i*30+40, 120, i*30+40, 125);
              
-				// The five y ticks are drawn once, 20 pixels apart from 25 to 105, so each step
-				// equals a fifth of the peak.
-				g.DrawLine(blackPen, 40, 25, 45, 25);
-				g.DrawLine(blackPen, 40, 45, 45, 45);
-				g.DrawLine(blackPen, 40, 65, 45, 65);
-				g.DrawLine(blackPen, 40, 85, 45, 85);
-				g.DrawLine(blackPen, 40, 105, 45, 105);
+			// The five y ticks run from 105 up to 25, one axis step apart.
+			for(int i=1;i<=nAxisSteps;i++)
+				g.DrawLine(blackPen, 40, 125-i*nAxisStepPixels, 45, 125-i*nAxisStepPixels);
 
 
 			/////显示图形
@@ -227,10 +275,26 @@
 			       	g.DrawString(ArrMonth[i], textFont, ForeBrush, i*30+35, 133);
                 g.DrawString("月", textFont, ForeBrush, 195, 133);
 
-				// The number shown is the peak in units of ten thousand, rounded to one decimal,
-				// so 80000 reads 8. It is drawn only for a peak above 1.
-				if(saleMaxValue > 1)
-					g.DrawString(Math.Round(saleMaxValue/10000,1).ToString(), textFont, ForeBrush, 0, 20);
+				// saleMinValue and saleMaxValue are the ends of the axis. The bottom and every tick
+				// get their amount in units of ten thousand, so 80000 reads 8. The numbers are
+				// right-aligned to end just left of the axis.
+				System.Drawing.StringFormat labelFormat = new System.Drawing.StringFormat();
+				labelFormat.Alignment = StringAlignment.Far;
+				System.Drawing.Pen zeroPen = new System.Drawing.Pen(Color.Gray,1);   //零线
+				decimal dlStep = (saleMaxValue - saleMinValue)/nAxisSteps;
+				for(int i=0;i<=nAxisSteps;i++)
+				{
+					decimal dlScale = saleMinValue + i*dlStep;
+					int nScaleY = 125 - i*nAxisStepPixels;
+					g.DrawString((dlScale/10000).ToString("0.###"), textFont, ForeBrush, 38, nScaleY-5, labelFormat);
+
+					// Zero lies above the bottom only when some month is negative; a line then shows
+					// which points are losses.
+					if(i > 0 && dlScale == 0)
+						g.DrawLine(zeroPen, 46, nScaleY, 198, nScaleY);
+				}
+				zeroPen.Dispose();
+				labelFormat.Dispose();
 
 				g.DrawString("(万元)", textFont, ForeBrush, 48, 5);
 
